When a configuration lookup fails, the error should say exactly where. Today a missing nested element is reported with its path names run together, a node name that XML does not allow is silently ignored so the parent element is used instead, and an attribute value that cannot be converted fails without naming the attribute. All three should raise a ManagedException that identifies the faulty place.

GetElement walks the names one at a time and builds tempPath beside the walk. It starts from "./" and appends each name bare, so the separator appears only once. Asking for CR and then Connection when Connection is absent gives "invalid path './CRConnection'", which looks like a single missing node. Starting from "." and appending a slash with every name gives "invalid path './CR/Connection'", and a single missing CR still reads "./CR" as it does now.

The empty catch in the same loop hides something worse. The assignment to tempElement sits inside the try, so when Element throws, tempElement keeps the element it already had. Passing "CR/Connection" as one name does exactly that: a slash is not allowed in an XML name, the conversion to XName throws, the null check passes, and the caller receives the starting element as though the lookup had worked. I want the result of each step held in its own variable that starts as null, so a throwing step ends in the existing null check and raises "invalid path './CR/Connection'". Catching only XmlException would be narrower, but a null starting element currently reaches the ManagedException through this same catch, and I want to keep that. The text does not separate a forbidden name from a missing one, but it does show the name at fault.

The third gap is the conversion of the attribute value. Whatever Tools.Convert throws goes straight to the caller, and it cannot mention the attribute because only the value is handed over. With Port set to "91x0" and int requested, the caller probably gets a plain format error. I wrap the call so the message starts "invalid value '91x0' for attribute './CR/Connection@Port': " and ends with the original error text. Returning the default instead would be wrong even for optional values: a mistyped port would quietly become 0. A bad value therefore still fails, only with a better explanation.

Two effects reach callers. A forbidden node name now fails where it used to yield the parent, and attribute reads built on the walk probably treat that like any other missing node; that is worth checking. Conversion failures also change type to ManagedException, so any code catching a specific conversion exception has to be looked at. The original exception object is not carried along, only its message, because the single-string constructor is the form already used for these errors. Valid paths and convertible values give the same results as before.

Tests should pin the exact path text for a missing first node and a missing second node, the exception for a name containing a slash, and the unchanged result when only empty names are passed. For conversion, a bad integer should produce a ManagedException containing both the value and the attribute path, while a good one still converts.

@@ -16,20 +16,25 @@
         //
         public static System.Xml.Linq.XElement GetElement(this System.Xml.Linq.XElement document, params string[] nodes)
         {
-            string tempPath = "./";
+            string tempPath = ".";
             System.Xml.Linq.XElement tempElement = document;
             // Empty names are skipped, so a call with only "" returns the element itself. The
-            // first missing child throws ManagedException naming the path walked so far.
+            // first child that is missing, or whose name is not allowed in XML, throws
+            // ManagedException naming the path walked so far, such as ./CR/Connection.
             foreach (var node in nodes.Where(P => P.Length > 0))
             {
+                System.Xml.Linq.XElement childElement = null;
                 try
                 {
-                    tempElement = tempElement.Element(node);
+                    childElement = tempElement.Element(node);
                 }
                 catch
                 {
+                    // childElement stays null, so the failure is reported below as an invalid path
+                    // instead of going on with the parent element.
                 }
-                tempPath += node;
+                tempElement = childElement;
+                tempPath += "/" + node;
                 if (tempElement == null)
                 {
                     throw new brimeLio.Utilities.Exceptions.ManagedException(string.Format("invalid path '{0}'", tempPath));
@@ -74,8 +79,16 @@
                     return result;
                 }
             }
-            // Conversion errors from Tools.Convert are not caught here and reach the caller.
-            result = brimeLio.Utilities.Tools.Convert<T>(attribute.Value);
+            // A value that cannot be converted always throws, also for optional attributes, so that
+            // a mistyped setting is not mistaken for a missing one.
+            try
+            {
+                result = brimeLio.Utilities.Tools.Convert<T>(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new brimeLio.Utilities.Exceptions.ManagedException(string.Format("invalid value '{0}' for attribute '{1}': {2}", attribute.Value, "./" + brimeLio.Utilities.Formaters.Text.JoinString("/", nodes) + "@" + attributeName, ex.Message));
+            }
             return result;
         }
         //
